The area chooser can show the wrong thing on its four buttons. When the family list holds four entries but an area has no family, that button keeps its old text instead of "Family Empty". A family with an empty name leaves its button blank. If two families share a type, the button names the last one while joining applies to the first. Each button should name the family that joining there would apply to, or "Family Empty" when there is none or its name is empty. The facts about each area should be stated once, since they are now repeated across the window. Destinations and family types stay as they are.

The chooser deals with four areas, and each area has four facts: which button leads to it, which name goes into FamilySceneName, which index the transfer sends, and which family type settles there. Today these facts are spread over three places. The button setup pairs a button with a name and an index, GetCurFamilyType pairs the name with a type, and SetBtnTxt pairs the type with a button again, once for the filled label and once for the empty one.

That spread is awkward by itself, because nothing ties the copies together. A scene name mistyped in either the click handler or GetCurFamilyType silently yields -1, and no family is then found for that area. The numbers don't help a reader check it either: Tianshan is index 103 but type 3, while Yihua Palace is index 100 and type 2.

The visible fault sits in SetBtnTxt. It writes family names while walking familyList, collects every type it meets, and then marks the leftover types as "Family Empty". The second pass only runs when list.Count != 4. That guard reads as "all areas are taken", but list gets one element per family entry, whether or not its type repeats or belongs to an area at all. Four entries do not mean four different types.

Take a list with types 2, 4, 4 and 5, named A, B, C and D in that order. The count is 4, so the empty pass is skipped, and the Tianshan button, type 3, is never written. It shows whatever it had before, which may be the prefab text or a family that has since gone. Peach Blossom Island gets B and then C, so it ends on C.

The C matters because the rest of the window doesn't agree with it. Apply2JoinFamily uses Find, which returns the first match, so joining on Peach Blossom Island sends the FamilyID of B. The title lookup in IsHaveFamily and the introduction lookup in IsJoinFamily use Find too. The button advertises one family and everything behind it works with another.

The third case is an entry whose FamilyName is empty. IsHaveFamily counts a family as present only when its name is not string.Empty, so such an area is treated as having none. SetBtnTxt still copies the empty name to the label and puts the type in list, which takes it out of the leftovers. The player sees a blank button where the window's own rule says the area is free.

Loosening the guard would be the smallest fix: drop the count check and always run the leftover pass. That cures the stale label but neither of the other two, and it keeps the two mirrored chains of type comparisons. The loop is driven from the wrong side. The question is what each button should say, so the walk should go over the areas and ask the family list once per area.

So I want one small table of areas, familyAreas, holding button name, scene name, family type and target index per row. The setup loop reads it to fetch each button and wire its click, GetCurFamilyType reads it to turn the stored name into a type, and SetBtnTxt reads it to label the buttons. An array of buttons in the same order replaces the four separate button fields. I prefer the array to a dictionary keyed by type, because all the loops need is a matching position.

The family lookup becomes a single helper, TryGetFamily, which takes a type and hands back the first entry of that type along with whether one exists. It keeps the Exists and Find calls already used in these places, so it assumes nothing new about FamilyData, such as whether it can be compared with null. IsJoinFamily, IsHaveFamily, Apply2JoinFamily and SetBtnTxt all go through it, which is what guarantees that the label and the join request name the same family. For the three existing lookups the result is the same as before, since they already took the first match.

With the same list of 2, 4, 4 and 5, the new walk gives Yihua Palace A, Tianshan "Family Empty", Peach Blossom Island B and Xiaoyao Palace D. With a single entry of type 3 and an empty name, Tianshan goes from blank to "Family Empty", and the other three read "Family Empty" as they do today. An empty list labels all four that way, again as now. An entry with a type outside 2 to 5 is never asked for, so it can no longer count towards the four.

The label uses the same comparison with string.Empty as IsHaveFamily on purpose. A broader test that also catches null could make the button say "Family Empty" while IsHaveFamily still answers true, which is the kind of disagreement I am trying to remove. If a null name can arrive at all, which I doubt, both checks should change together.

Wiring clicks in a loop brings the usual closure trap. The handler has to keep its own area, so the area goes in a local declared inside the loop body rather than being read through the index at click time; otherwise every click would read past the end of the table. The handler must also store the scene name before it asks for the transfer, because GetCurFamilyType depends on that value afterwards. I keep that order and its explanation. The name and index pairs remain 100 to 103 for Yihua Palace, Xiaoyao Palace, Peach Blossom Island and Tianshan, so the transfer request carries the same values.

GetCurFamilyType still gives 2, 3, 4 and 5 for the same names and -1 for anything else, including a name that was never set. The label Text is still looked up when the labels are written rather than at setup, so a prefab problem would surface at the same moment as now. The generic collections import loses its only purpose here once the two integer lists go, so it goes too.

Outside this class very little depends on any of this. The factory adds the component to the UI, and the handler for a quitting player calls ExitFamily on it; both keep working, because everything that changes is private. The four button fields were private as well, so nothing else can be holding on to them.

A test should pin the labels for four lists: empty, one family of each type, the 2, 4, 4, 5 case with a stale Tianshan text beforehand, and an entry with an empty name. It should also check that with two families of one type the label and the FamilyID in the join request belong to the same entry. Finally, clicking each of the four buttons should store its own scene name and send its own index, which is what catches a mistake in the captured area.

@@ -13,7 +13,6 @@
 using UnityEngine.UI;
 using ETModel;
 using System;
-using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -56,10 +55,29 @@
         private MonoReference AgreePanelMono;
         private Button btncreatFamily;
         private Button btnAgree;
-        private Button YiHuaBtn;
-        private Button XiaoYaoBtn;
-        private Button TaoHuaBtn;
-        private Button TianShanBtn;
+        /// <summary>
+        /// What the window knows about one family area; SceneName is the value kept in
+        /// GlobalDataManager.FamilySceneName.
+        /// </summary>
+        private class FamilyArea
+        {
+            public string ButtonName;
+            public string SceneName;
+            public int FamilyType;
+            public int TargetIndex;
+        }
+        // Target indexes and family types are not in the same order (Tianshan is 103 but type 3).
+        private static readonly FamilyArea[] familyAreas =
+        {
+            new FamilyArea() { ButtonName = "YiHuaBtn", SceneName = "Yihua Palace", FamilyType = 2, TargetIndex = 100 },
+            new FamilyArea() { ButtonName = "XiaoYaoBtn", SceneName = "Xiaoyao Palace", FamilyType = 5, TargetIndex = 101 },
+            new FamilyArea() { ButtonName = "TaoHuaBtn", SceneName = "Peach Blossom Island", FamilyType = 4, TargetIndex = 102 },
+            new FamilyArea() { ButtonName = "TianShanBtn", SceneName = "Tianshan", FamilyType = 3, TargetIndex = 103 },
+        };
+        /// <summary>
+        /// Area buttons in the same order as familyAreas.
+        /// </summary>
+        private Button[] areaButtons;
         private Button MainScenebtn;
         private InputField familyName;
         private InputField familyProfile;
@@ -79,19 +97,21 @@
             monoReference.GetButton("CloseBtn").onClick.AddSingleListener(OnCloseBtn);
             monoReference.GetButton("btnClose").onClick.AddSingleListener(OnCloseBtn);
 
-            YiHuaBtn = monoReference.GetButton("YiHuaBtn");
-            XiaoYaoBtn = monoReference.GetButton("XiaoYaoBtn");
-            TaoHuaBtn = monoReference.GetButton("TaoHuaBtn");
-            TianShanBtn = monoReference.GetButton("TianShanBtn");
             MainScenebtn = monoReference.GetButton("MainScenebtn");
-            // The scene name is stored before the transfer because GetCurFamilyType reads it
-            // later, e.g. YiHuaBtn stores "Yihua Palace", which maps to family type 2, and
-            // requests area 100; area ids and family types are not in the same order (Tianshan is
-            // area 103 but type 3).
-            YiHuaBtn.onClick.AddSingleListener(() => { GlobalDataManager.FamilySceneName = "Yihua Palace"; TransfarSceneBtn(100); });
-            XiaoYaoBtn.onClick.AddSingleListener(() => { GlobalDataManager.FamilySceneName = "Xiaoyao Palace"; TransfarSceneBtn(101); });
-            TaoHuaBtn.onClick.AddSingleListener(() => { GlobalDataManager.FamilySceneName = "Peach Blossom Island"; TransfarSceneBtn(102); });
-            TianShanBtn.onClick.AddSingleListener(() => { GlobalDataManager.FamilySceneName = "Tianshan"; TransfarSceneBtn(103); });
+            areaButtons = new Button[familyAreas.Length];
+            for (int i = 0; i < familyAreas.Length; i++)
+            {
+                // Declared inside the loop so that each listener keeps its own area.
+                FamilyArea area = familyAreas[i];
+                areaButtons[i] = monoReference.GetButton(area.ButtonName);
+                // The scene name is stored before the transfer because GetCurFamilyType reads it
+                // later.
+                areaButtons[i].onClick.AddSingleListener(() =>
+                {
+                    GlobalDataManager.FamilySceneName = area.SceneName;
+                    TransfarSceneBtn(area.TargetIndex);
+                });
+            }
 
             ChooseScene = monoReference.GetGameObject("ChooseScene");
             JoinFamily = monoReference.GetGameObject("JoinFamily");
@@ -419,9 +439,9 @@
                 else
                 {
                     PanelMager(FamilyPaneType.JOIN_FAMILY);
-                    if (SimpleSingleton<FamilyDataLists>.Instance.familyList.Exists(fm => fm.FanmilyType == GetCurFamilyType()))
+                    FamilyData familyData;
+                    if (TryGetFamily(GetCurFamilyType(), out familyData))
                     {
-                        FamilyData familyData = SimpleSingleton<FamilyDataLists>.Instance.familyList.Find(fm => fm.FanmilyType == GetCurFamilyType());
                         if (familyData.FamilyProfile != string.Empty)
                             joinMono.GetText("abouttxt").text = "Hello, do you want to become my family member? Looking forward to your joining.\n" + familyData.FamilyProfile;
                         else
@@ -450,9 +470,9 @@
         /// </summary>
         private bool IsHaveFamily()
         {
-            if (SimpleSingleton<FamilyDataLists>.Instance.familyList.Exists(fm => fm.FanmilyType == GetCurFamilyType()))
-            {
-                FamilyData familyData = SimpleSingleton<FamilyDataLists>.Instance.familyList.Find(fm => fm.FanmilyType == GetCurFamilyType());
+            FamilyData familyData;
+            if (TryGetFamily(GetCurFamilyType(), out familyData))
+            {
                 if (familyData.FamilyName != string.Empty)
                 {
                     titleName.text = familyData.FamilyName + "-Family Steward";
@@ -480,9 +500,9 @@
         /// </summary>
         private void Apply2JoinFamily()
         {
-            if (SimpleSingleton<FamilyDataLists>.Instance.familyList.Exists(m => m.FanmilyType == GetCurFamilyType()))
-            {
-                FamilyData familyData = SimpleSingleton<FamilyDataLists>.Instance.familyList.Find(m => m.FanmilyType == GetCurFamilyType());
+            FamilyData familyData;
+            if (TryGetFamily(GetCurFamilyType(), out familyData))
+            {
                 SessionComponent.Instance.SendMessage(new Request_Join_Family_28405()
                 {
                     FamilyID = familyData.FamilyID
@@ -586,74 +606,38 @@
             GlobalDataManager.RoleCanMove = true;
         }
         /// <summary>
-        /// Maps the stored area name to a family type: Yihua Palace 2, Tianshan 3, Peach Blossom
-        /// Island 4, Xiaoyao Palace 5, anything else -1.
+        /// Maps the stored area name to its family type in familyAreas, or to -1 when no area has
+        /// that name.
         /// </summary>
         private int GetCurFamilyType()
         {
-            if (GlobalDataManager.FamilySceneName == "Yihua Palace")
-                return 2;
-            else if (GlobalDataManager.FamilySceneName == "Tianshan")
-                return 3;
-            else if (GlobalDataManager.FamilySceneName == "Peach Blossom Island")
-                return 4;
-            else if (GlobalDataManager.FamilySceneName == "Xiaoyao Palace")
-                return 5;
-            else return -1;
-        }
-        /// <summary>
-        /// Labels each area button with the name of the family of its type and marks the types
-        /// missing from familyList as "Family Empty", e.g. types 2 and 4 present leave Tianshan and
-        /// Xiaoyao showing "Family Empty".
+            foreach (FamilyArea area in familyAreas)
+            {
+                if (area.SceneName == GlobalDataManager.FamilySceneName)
+                    return area.FamilyType;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives the first family of the type in familyList; returns false when there is none.
+        /// </summary>
+        private bool TryGetFamily(int familyType, out FamilyData familyData)
+        {
+            familyData = SimpleSingleton<FamilyDataLists>.Instance.familyList.Find(m => m.FanmilyType == familyType);
+            return SimpleSingleton<FamilyDataLists>.Instance.familyList.Exists(m => m.FanmilyType == familyType);
+        }
+        /// <summary>
+        /// Labels each area button with the name of the family that joining there would apply to;
+        /// an area without a family, or whose family has an empty name, shows "Family Empty".
         /// </summary>
         private void SetBtnTxt()
         {
-            var list = new List<int>();
-            for (int i = 0; i < SimpleSingleton<FamilyDataLists>.Instance.familyList.Count; i++)
-            {
-                FamilyData data = SimpleSingleton<FamilyDataLists>.Instance.familyList[i];
-                if (data.FanmilyType == 2)
-                {
-                    YiHuaBtn.transform.Find("Text").GetComponent<Text>().text = data.FamilyName;
-                }
-                if (data.FanmilyType == 3)
-                {
-                    TianShanBtn.transform.Find("Text").GetComponent<Text>().text = data.FamilyName;
-                }
-                if (data.FanmilyType == 4)
-                {
-                    TaoHuaBtn.transform.Find("Text").GetComponent<Text>().text = data.FamilyName;
-                }
-                if (data.FanmilyType == 5)
-                {
-                    XiaoYaoBtn.transform.Find("Text").GetComponent<Text>().text = data.FamilyName;
-                }
-                list.Add(data.FanmilyType);
-            }
-
-            var restList = new List<int>() { 2, 3, 4, 5 };
-            // With four entries the empty-label pass is skipped.
-            if (list.Count != 4)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var area = list[i];
-                    if (restList.Contains(area))
-                        restList.Remove(area);
-                }
-
-                for (int i = 0; i < restList.Count; i++)
-                {
-                    var area = restList[i];
-                    if (area == 2)
-                        YiHuaBtn.transform.Find("Text").GetComponent<Text>().text = "Family Empty";
-                    if (area == 3)
-                        TianShanBtn.transform.Find("Text").GetComponent<Text>().text = "Family Empty";
-                    if (area == 4)
-                        TaoHuaBtn.transform.Find("Text").GetComponent<Text>().text = "Family Empty";
-                    if (area == 5)
-                        XiaoYaoBtn.transform.Find("Text").GetComponent<Text>().text = "Family Empty";
-                }
+            for (int i = 0; i < familyAreas.Length; i++)
+            {
+                FamilyData familyData;
+                // Same test as IsHaveFamily, so the label and the opened panel agree.
+                bool isHave = TryGetFamily(familyAreas[i].FamilyType, out familyData) && familyData.FamilyName != string.Empty;
+                areaButtons[i].transform.Find("Text").GetComponent<Text>().text = isHave ? familyData.FamilyName : "Family Empty";
             }
         }
         /// <summary>
